The filter description built for the log search grid shows equality as "=", but not-equal, greater/less-than, starts-with, ends-with and does-not-contain filters still show raw operator names such as IsGreaterThanOrEqualTo. Users should be able to read those conditions just as easily as equality.

GetFilters promises short readable text, yet IsEqualTo is the only comparison operator I see turned into a symbol. After the parentheses go, IsEqualTo becomes "=" and the piece is joined to the result as it stands. Replacing IsEqualTo does nothing for the other comparisons, because neither IsNotEqualTo nor IsGreaterThanOrEqualTo contains that exact run of characters. A filter such as "(Member IsGreaterThanOrEqualTo 5)" on a column headed Amount therefore comes out as "Amount IsGreaterThanOrEqualTo 5", whereas an equality filter on the same column reads "Amount = 5".

I continue the chain of Replace calls right after the equality one. IsNotEqualTo becomes "<>", the four ordering operators become ">=", "<=", ">" and "<", and StartsWith, EndsWith and DoesNotContain are spelled as separate words. With that, the Amount example gives "Amount >= 5", and "(Member StartsWith AB)" on a column headed Name gives "Name Starts With AB". A lookup table with a loop would also work, but for eight fixed names it adds structure the method does not otherwise use, and it would hide the one thing that matters here, which is order.

IsGreaterThanOrEqualTo begins with IsGreaterThan, so the longer name has to be replaced first. Otherwise the text would become "Amount >OrEqualTo 5". The less-than pair has the same trap, so a short comment records it. Because this is plain text replacement, a filter value that happens to contain one of these names is rewritten too; the IsEqualTo line already behaves that way for its own name, so I accept it. Operators outside these eight keep their present wording, and the summary comment should describe the wider mapping.

The view model for this search takes this string as its grid filter text and also builds a "sorted by" phrase, so its descriptions will change for these filters. That text is probably only for people to read, but I still have to check that nothing compares it with the old operator names. A test should pin each of the eight operators, especially both "or equal" forms, a range such as "Amount >= 5 AND Amount <= 9", and the unchanged "Amount = 5".

@@ -171,8 +171,10 @@
         /// <summary>
         /// Rewrites each column's filter descriptor text into short readable text. It removes unset
         /// placeholder clauses, replaces the member name with the column header, and drops the
-        /// parentheses. For example, "(Member IsEqualTo X)" becomes "Header = X". Non-empty pieces
-        /// are joined with ", ", and any exception gives "".
+        /// parentheses. Comparison operators become symbols, and the StartsWith, EndsWith and
+        /// DoesNotContain operators become separate words. For example, "(Member IsEqualTo X)"
+        /// becomes "Header = X", and "(Member IsGreaterThanOrEqualTo X)" becomes "Header >= X".
+        /// Non-empty pieces are joined with ", ", and any exception gives "".
         /// </summary>
         public string GetFilters()
         {
@@ -198,6 +200,17 @@
                     filter = filter.Replace("(", "");
                     filter = filter.Replace(")", "");
                     filter = filter.Replace("IsEqualTo", "=");
+                    filter = filter.Replace("IsNotEqualTo", "<>");
+                    // The "OrEqualTo" names start with the shorter names, so they are replaced
+                    // first. The other order would leave text such as ">OrEqualTo".
+                    filter = filter.Replace("IsGreaterThanOrEqualTo", ">=");
+                    filter = filter.Replace("IsLessThanOrEqualTo", "<=");
+                    filter = filter.Replace("IsGreaterThan", ">");
+                    filter = filter.Replace("IsLessThan", "<");
+                    // Text operators are spelled out as words.
+                    filter = filter.Replace("StartsWith", "Starts With");
+                    filter = filter.Replace("EndsWith", "Ends With");
+                    filter = filter.Replace("DoesNotContain", "Does Not Contain");
                     if (!filter.IsEmpty())
                     {
                         if (!fil.IsEmpty())
